Generated code usually arrives with bare "\n" line breaks, but it goes into the editor exactly as received. Inserting it into a document that uses "\r\n" leaves that document with mixed line endings, and the editor then warns about inconsistent line endings on the next open. The temporary file for a new document can also end up with mixed endings. Code should match the line-break style of the place it lands in: the open document's own style, or the platform default for a new file. Analytics and telemetry should still receive the code exactly as it was given.

Both public entry points hand the incoming `code` string to the editor unchanged. `InsertCodeIntoNewFileAsync` writes it with `File.WriteAllText(tempFilePath, code, Encoding.UTF8)`. `InsertCodeIntoCurrentFileAsync` calls `edit.Insert(caretPosition, code)` on the WPF text buffer. The two private helpers `ReplaceText` and `InsertText` marshal it to a BSTR and call `ReplaceLines` with `code.Length`. None of these paths looks at line breaks.

That is a real problem because the text buffer stores exactly what it is given. Chat-generated code almost always uses "\n". Suppose a C# document uses "\r\n" and `code` is "int a;\nint b;". Today the inserted line "int a;" ends with a bare "\n", and every other line in the file ends with "\r\n". The document now has mixed endings, and the editor's inconsistent-line-endings prompt will appear when it is next opened. The reverse can happen too. A snippet that already mixes "\r\n" and "\n" is copied into the new temporary file with both styles.

The fix is to rewrite the code's line breaks into a single target style before it reaches the editor. I want one small pure routine that does this: unify "\r\n", lone "\r" and "\n" into "\n", then expand "\n" into the target break. The order matters. Replacing "\r\n" first keeps a CRLF pair from turning into two breaks, and replacing "\r" next catches old Mac-style breaks. When the target is "\n" the unified string is already the answer, so it returns early. With "a\r\nb\rc\nd" and a target of "\r\n", the result is "a\r\nb\r\nc\r\nd". Null or empty code comes back unchanged. That keeps today's behaviour for those inputs: the helpers still fail at `.Length` on null exactly as before, and the file write still writes an empty file.

Choosing the target differs for each path, and this is where most of the thought goes. For the new file, nothing exists yet to match, so `Environment.NewLine` is the natural choice. On Windows that is "\r\n", the style a freshly created file in the IDE would get. Only the written content changes. The `.txt` name, the GUID naming, the opening logic and the service checks stay as they are.

For the focused editor, I already have the caret's `SnapshotPoint`, so I read the buffer's own style from it. The first choice is the break at the end of the caret's containing line, via `GetLineBreakText()`. The caret can sit on the last line, which has no break. In that case, if the snapshot has more than one line, I fall back to the first line's break. If the document is a single line, or empty, there is no break to copy, so I use the view's configured newline from `textView.Options.GetNewLineCharacter()`. That is the setting the editor itself would use when the user presses Enter there. I considered always using `Environment.NewLine` here as well, but that would break LF-only files such as shell scripts or files under a repository that forces "\n". Matching the document is the only choice that never introduces a second style.

To compute the break before editing, the caret position has to be read before `CreateEdit` rather than inside the `using` block. That is harmless: everything runs on the UI thread after `SwitchToMainThreadAsync`, and the insertion still happens at the same buffer position as one edit. I will update the comment above the edit so it stays accurate and also explains why the break is chosen this way.

`ReplaceText` and `InsertText` work on `IVsTextLines`, not an `ITextSnapshot`, so they need their own way to read the buffer's style. I will read the text between the end of line 0 and the start of line 1. `GetLengthOfLine(0)` gives the first line's length, and `GetLineText(0, length, 1, 0)` returns exactly the break characters. This only works when `GetLineCount` reports more than one line. Otherwise, or if any call fails or returns an empty string, it falls back to `Environment.NewLine`. Checking each HRESULT against `VSConstants.S_OK` fits how `VSConstants` is already used in the file. It also means a failing interop call cannot throw out of what used to be a plain insertion.

These two helpers have a subtle second bug that appears as soon as normalisation is added. They pass `code.Length` as the character count to `ReplaceLines`. If "\n" becomes "\r\n", the converted string is longer than the original. Passing the old length would silently cut off the tail. With "a\nb" the original length is 3, but the converted "a\r\nb" has length 4, so the count must come from the converted string. The BSTR must also be built from the converted string. The existing try/finally that frees the BSTR stays as it is, so the memory handling is unchanged. The Portuguese comments about the BSTR lifetime stay true and remain as written.

Analytics and telemetry deliberately keep receiving the original `code`. `RegisterEventAsync` and `SendTelemetryCodeEventAsync` get the same value as today. Whatever is stored or compared on the receiving side does not shift because of editor-specific line breaks, and nothing a server relies on changes. Callers pass the same five arguments and get the same results: the same early returns when no view has focus, and the same first-click-only analytics. The only thing they would notice is that the text in the document now has consistent breaks.

I also want the class header comment to say that line breaks are converted, since it is the summary of what this handler does to the code. The new helpers get short summaries that say which break each one chooses and why.

Edge cases to keep in mind. A document whose caret line ends in a lone "\r" will receive "\r" breaks, which is correct because that is its style. Code with a trailing "\n" keeps its trailing break, now converted. Code with no breaks at all passes through unchanged, so single-line inserts behave exactly as before. When the document is empty, the view option decides.

A test should pin down the pure conversion for mixed input, for each target style, and for null and empty input. An editor-level test should insert "x\ny" into a CRLF buffer and assert that the buffer holds "x\r\ny" with no bare "\n", and that an LF buffer stays LF. For the `ReplaceLines` helpers, a test should check that the count passed equals the converted length, so a CRLF expansion never truncates the last character.

@@ -1,6 +1,8 @@
 /*
  * Puts generated code into the Visual Studio editor, either by writing it to a new temporary .txt
  * file and opening that in a text view, or by inserting it at the caret of the focused editor.
+ * Before it reaches the editor, the code's line breaks are converted to the target's line break
+ * (the buffer's own, or the platform's for a new file), so mixed endings are never written.
  * Both public paths switch to the UI thread first, then record a CodeInjected analytics event only
  * on the first click and send a bridge telemetry event whose failure is only logged. Initialize
  * must run before Instance is read; it stores the package whose services are queried. ReplaceText
@@ -48,8 +50,11 @@
             string fileName = $"Untitled_{Guid.NewGuid()}.txt";
             string tempFilePath = Path.Combine(tempFolderPath, fileName);
 
-            // The file has to exist on disk before the shell can open it.
-            File.WriteAllText(tempFilePath, code, Encoding.UTF8);
+            // The file has to exist on disk before the shell can open it. Generated code often
+            // arrives with bare "\n" breaks or a mix of styles, so they are unified to the
+            // platform's line break before writing.
+            string fileContent = NormalizeLineEndings(code, Environment.NewLine);
+            File.WriteAllText(tempFilePath, fileContent, Encoding.UTF8);
 
             IVsUIShellOpenDocument uiShellOpenDocument = await _package.GetServiceAsync(typeof(SVsUIShellOpenDocument)) as IVsUIShellOpenDocument;
             IVsRunningDocumentTable runningDocumentTable = await _package.GetServiceAsync(typeof(SVsRunningDocumentTable)) as IVsRunningDocumentTable;
@@ -109,12 +114,15 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
+            // Line breaks follow the buffer's own, and the count passed is that of the converted text.
+            string text = NormalizeLineEndings(code, GetLineBreak(textLines));
+
             // Antes de fazer a inserção, converte a string em BSTR (Basic String)
-            IntPtr textPtr = Marshal.StringToBSTR(code);
+            IntPtr textPtr = Marshal.StringToBSTR(text);
 
             try
             {
-                textLines.ReplaceLines(startLine, startColumn, endLine, endColumn, textPtr, code.Length, null);
+                textLines.ReplaceLines(startLine, startColumn, endLine, endColumn, textPtr, text.Length, null);
             }
             finally
             {
@@ -130,12 +138,15 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
+            // Line breaks follow the buffer's own, and the count passed is that of the converted text.
+            string text = NormalizeLineEndings(code, GetLineBreak(textLines));
+
             // Antes de fazer a inserção, converte a string em BSTR (Basic String)
-            IntPtr textPtr = Marshal.StringToBSTR(code);
+            IntPtr textPtr = Marshal.StringToBSTR(text);
 
             try
             {
-                textLines.ReplaceLines(line, column, line, column, textPtr, code.Length, null);
+                textLines.ReplaceLines(line, column, line, column, textPtr, text.Length, null);
             }
             finally
             {
@@ -168,12 +179,28 @@
             var textBuffer = textView.TextBuffer;
             if (textBuffer == null) return;
 
-            // The code is inserted at the caret's buffer position as one edit; if Apply is not
-            // reached, disposing the edit discards it.
+            var caretPosition = textView.Caret.Position.BufferPosition;
+
+            // The buffer keeps whatever breaks it is given, so the code's breaks are converted to
+            // the document's own: the caret line's break, else the first line's, else the view's
+            // configured newline when the document has only one line.
+            string lineBreak = caretPosition.GetContainingLine().GetLineBreakText();
+            if (string.IsNullOrEmpty(lineBreak) && caretPosition.Snapshot.LineCount > 1)
+            {
+                lineBreak = caretPosition.Snapshot.GetLineFromLineNumber(0).GetLineBreakText();
+            }
+            if (string.IsNullOrEmpty(lineBreak))
+            {
+                lineBreak = textView.Options.GetNewLineCharacter();
+            }
+
+            string text = NormalizeLineEndings(code, lineBreak);
+
+            // The converted code is inserted at the caret's buffer position as one edit; if Apply
+            // is not reached, disposing the edit discards it.
             using (var edit = textBuffer.CreateEdit())
             {
-                var caretPosition = textView.Caret.Position.BufferPosition;
-                edit.Insert(caretPosition, code);
+                edit.Insert(caretPosition, text);
                 edit.Apply();
             }
 
@@ -202,6 +229,43 @@
         }
 
         /// <summary>
+        /// Rewrites every line break in code ("\r\n", "\r" or "\n") as lineBreak, so text placed in
+        /// a document never mixes break styles. Null or empty code is returned as it is.
+        /// </summary>
+        private static string NormalizeLineEndings(string code, string lineBreak)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            string unified = code.Replace("\r\n", "\n").Replace("\r", "\n");
+            return lineBreak == "\n" ? unified : unified.Replace("\n", lineBreak);
+        }
+
+        /// <summary>
+        /// Reads the break that ends the buffer's first line; a buffer with a single line has none,
+        /// so the platform's line break is used instead.
+        /// </summary>
+        private static string GetLineBreak(IVsTextLines textLines)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            int lineCount;
+            int firstLineLength;
+            string lineBreak;
+            if (textLines.GetLineCount(out lineCount) == VSConstants.S_OK && lineCount > 1
+                && textLines.GetLengthOfLine(0, out firstLineLength) == VSConstants.S_OK
+                && textLines.GetLineText(0, firstLineLength, 1, 0, out lineBreak) == VSConstants.S_OK
+                && !string.IsNullOrEmpty(lineBreak))
+            {
+                return lineBreak;
+            }
+
+            return Environment.NewLine;
+        }
+
+        /// <summary>
         /// Must be called before Instance is read; calling it again replaces the instance.
         /// </summary>
         public static void Initialize(AsyncPackage package)
